On the doll and bag screen, switching between the shape page and the item page makes the content jump from one page to the other at once. Nothing shows the player that the two pages sit side by side, so the change is easy to misread. The content should slide across in a short moment when the player changes page. Opening the screen and a change of its layout should still put the content straight in place, and a quick change of mind or leaving midway must never strand it between two pages.

The two pages share one content rect, and the visible page is decided by its anchored x. The callback assigned to OnToggleDimensionsChange writes that value outright: 0 when ic_Page_Shape is on, otherwise minus ic_AdjustSize.localPosition.x. TogglePageSwitch ends by calling the same callback for the page being turned on. So a player's tap and a layout change go through the same instant placement, and that is why the page jumps.

With a page width of 600, turning on the item page today takes x from 0 to -600 within a single call, with no frame in between. I want that same tap to start at 0, pass through the values between, and end on exactly -600. Turning the shape page back on should run the other way and end on exactly 0.

The two uses of the callback need to part. Going by its name, OnToggleDimensionsChange is probably also invoked by the prefab component when its size changes, and there an instant placement is right: the content has to follow the new width, not glide after it. So the callback keeps placing the content directly and only the toggle path animates. Putting the slide inside the callback would be shorter, but every resize would then set the page moving.

Both paths need the same target, so I pull the choice between 0 and the negative width into one helper, and the writing of x into another. The two branches in the callback differ only in that number, so the repeated read and write of the anchored position collapses into one. The y value is still read and written back untouched, as it is now.

The slide needs something to advance it each frame. I do not know that this controller is itself a MonoBehaviour, so I do not start a coroutine on it. ic_Page already takes SetAllTogglesOff, which makes it a ToggleGroup, and a ToggleGroup can run coroutines. It also belongs to the page switch, so it is a natural host and the prefab needs no new component. The IEnumerator return type brings in System.Collections.

For the movement I use Mathf.SmoothStep over 0.2 seconds. At width 600, a quarter of the way through the time, x is -93.75; at half it is -300; at the end it is -600. SmoothStep clamps its last argument, so a long frame that overshoots the duration still lands on the target and never passes it. I count unscaled time, because a menu should still turn its page if the game sets the time scale to zero.

A player can tap the other toggle before the slide is over. Two running coroutines would then fight over the same x, so the running one is stopped before the next begins. The new slide reads its start from where the content is at that moment. If the shape page is chosen again at x = -300, the content moves from -300 back to 0 and does not first jump to -600. It takes the full 0.2 seconds for the shorter distance, which I accept for the sake of simple code.

A layout change during a slide is the other collision. The target is computed once when the slide begins, so a new width would leave it heading for an outdated place. The callback therefore stops any running slide before it places the content. If the width goes from 600 to 700 halfway through, the content goes directly to -700, as it would today, and no later frame pulls it back to -600.

Unity refuses to start a coroutine on an inactive object, and it drops a running one when its object is deactivated. The first case I handle in TogglePageSwitch: if ic_Page is not active in the hierarchy, it falls back to the instant callback, so a toggle set from code on a hidden screen still ends up aligned. The second matters when the player leaves midway, so the go-back listener places the content on its page before CloseUI if a slide is running. Without that, a screen that is only hidden could come back half way between pages.

Opening the screen needs no special treatment for the movement, because the start page is chosen before the listeners are attached and so TogglePageSwitch is not run. I do clear the stored coroutine at that point. If the controller sets itself up again with a fresh prefab, a handle left from the earlier one must not be passed to the new ic_Page. Whether the controller is ever reused that way still has to be checked, but the reset costs one line.

For the rest of the program nothing needs to change. CharacterDoll refreshes this screen through calls such as ReUpdateDolls, UpdateParcel and UpdateItems_SelectItem, none of which I touch, and everything I add is private. The only thing anyone notices is that after a tap the content reaches its page a fraction of a second later. Code that read the content position right after switching a toggle would see the old value, though I doubt any does.

A play mode test should pin down the resting places first: with a width of 600, x is -600 once the slide to the item page has finished and 0 after sliding back. It should also check that x lies strictly between the two partway through, that a reversal begins from the current x, and that invoking OnToggleDimensionsChange mid-slide sets the final x at once and leaves it there on later frames. A last case presses go-back during a slide and expects the content to be aligned when CloseUI is reached.

@@ -4,9 +4,11 @@
  * callback and then calls UpdateUI once. UpdateUI refreshes the parcel button, the doll page and
  * the item page. The other Update and ReUpdate methods are public so they can be called again when
  * the doll or bag data change. Both scroll lists lay cells out four to a row, and both read their
- * row count from the shared CharacterDoll and ItemControl objects.
+ * row count from the shared CharacterDoll and ItemControl objects. Switching pages with the toggles
+ * slides the content sideways, while opening the screen or resizing it places the content at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Debug = UnityEngine.Debug;
@@ -27,6 +29,11 @@
 
 
     GameObject _doll_effect;
+
+    // 頁面滑動秒數
+    const float PageSlideTime = 0.2f;
+    // The running page slide, or null while the content is at rest.
+    Coroutine _pageSlide;
 
     protected override void Create()
     {
@@ -39,20 +46,9 @@
         // the second page sits at x = -600.
         _dollUI.OnToggleDimensionsChange = delegate
         {
-            RectTransform rectContent = _dollUI.ic_PageContent_Doll.transform.parent.GetComponent<RectTransform>();
-
-            if (_dollUI.ic_Page_Shape.isOn)
-            {
-                Vector2 v = rectContent.anchoredPosition;
-                v.x = 0;
-                rectContent.anchoredPosition = v;
-            }
-            else
-            {
-                Vector2 v = rectContent.anchoredPosition;
-                v.x = -_dollUI.ic_AdjustSize.localPosition.x;
-                rectContent.anchoredPosition = v;
-            }
+            // A running slide would still head for the place that fitted the old width.
+            StopPageSlide();
+            SetPageContentX(GetPageTargetX());
         };
 
         _controlItem = CommonObject<ItemControl>.Object;
@@ -64,7 +60,8 @@
         InitParcelButton();
 
         // The start page is set before any listeners are attached, so this setup does not run
-        // TogglePageSwitch.
+        // TogglePageSwitch and the screen opens without a slide.
+        _pageSlide = null;
         _dollUI.ic_Page.SetAllTogglesOff();
         _dollUI.ic_Page_Shape.isOn = true;
         _dollUI.ic_Page_Shape.Select();
@@ -87,6 +84,10 @@
 
         _dollUI.ic_GoBack.onClick.AddListener(delegate
         {
+            // Leaving during a slide must not strand the content between the two pages.
+            if (_pageSlide != null)
+                _dollUI.OnToggleDimensionsChange();
+
             _characterDoll.CloseUI();
         });
 
@@ -150,7 +151,59 @@
         // turned on realigns the content.
         if (!isOn)
             return;
-        _dollUI.OnToggleDimensionsChange();
+        // Coroutines only start on an active object, so a hidden screen is aligned at once.
+        if (!_dollUI.ic_Page.gameObject.activeInHierarchy)
+        {
+            _dollUI.OnToggleDimensionsChange();
+            return;
+        }
+
+        // A slide that is still running is replaced by one that starts from the current position.
+        StopPageSlide();
+        _pageSlide = _dollUI.ic_Page.StartCoroutine(SlidePage());
+    }
+
+    // 頁面滑動
+    IEnumerator SlidePage()
+    {
+        float startX = GetPageContent().anchoredPosition.x;
+        float targetX = GetPageTargetX();
+        float time = 0;
+        // SmoothStep clamps its last argument, so the final step lands exactly on targetX.
+        while (time < PageSlideTime)
+        {
+            yield return null;
+            time += Time.unscaledDeltaTime;
+            SetPageContentX(Mathf.SmoothStep(startX, targetX, time / PageSlideTime));
+        }
+        _pageSlide = null;
+    }
+
+    void StopPageSlide()
+    {
+        if (_pageSlide == null)
+            return;
+        _dollUI.ic_Page.StopCoroutine(_pageSlide);
+        _pageSlide = null;
+    }
+
+    RectTransform GetPageContent()
+    {
+        return _dollUI.ic_PageContent_Doll.transform.parent.GetComponent<RectTransform>();
+    }
+
+    // The anchored x at which the page that is switched on fills the view.
+    float GetPageTargetX()
+    {
+        return _dollUI.ic_Page_Shape.isOn ? 0f : -_dollUI.ic_AdjustSize.localPosition.x;
+    }
+
+    void SetPageContentX(float x)
+    {
+        RectTransform rectContent = GetPageContent();
+        Vector2 v = rectContent.anchoredPosition;
+        v.x = x;
+        rectContent.anchoredPosition = v;
     }
 
     void UpdateUI()
